Each level definition gives a count for very large, large, medium and small props, but the scenery placement only checks whether a count is above zero. Once a size is switched on, it fills every spot the positioning mask allows. The very large pass can then use up the shared pool, and the later sizes get nothing. Level designers cannot control how dense a scenario looks, and the smaller props, which fill the ground, can vanish entirely. A level asking for three large props should get at most three. A size with a count of zero should still be skipped.

Today the scenery placement in PutDecoElements runs four almost identical blocks, one per size. Each block is guarded by the matching field of definicionNivel.defElementos being greater than zero. It then scans the whole positioning mask column by column, X outer and Y inner. For every pixel where Positionate succeeds, it fills the current slot with a random texture of the scenario, a fixed scale and a render group, and it bumps actualTotalElements. The comment on the very large pass says it plainly: the defElementos counts only switch a pass on or off and do not cap how many props are placed. The comment on the large pass says that if the very large pass used up the pool, that pass and the later ones place nothing.

That is the weakness. The number a designer writes into the level for a size is treated as a boolean. A level with objetosMuyGrandes = 1 and one with objetosMuyGrandes = 50 look identical. Both get as many 660 by 660 props as the mask's green 255 pixels allow after spacing. Since the very large pass always runs first and the slot pool is shared, a busy mask can starve the large, medium and small passes completely.

What I want is for each count to be an upper bound. The pass for a size stops as soon as it has placed that many props, and a count of zero or less still skips the pass as it does now. This keeps the meaning of the existing data for levels that only use zero or non-zero. Those levels that use small numbers get what the number says. Levels with large numbers behave as before until the pool runs out.

The shape of the current code suggests two ways to do this. One is to add a counter and a break to each of the four copied blocks. The other is to notice that the four blocks differ only in the texture prefix, the green level, the spacing counter and its limit, the scale, the render group offset and whether the render group comes from the terrain or is the fixed 2. The blocks already pass true as the last Positionate argument for exactly the three sizes that take the terrain's render group, and false for the small one.

Patching four copies would make them drift even further apart. It would also mean writing the stopping rule four times, with four chances to get the comparison wrong. So I fold the pass into one private routine, PutDecoElementsOfSize. It takes those differing values plus the cap, and PutDecoElements calls it four times in the same order as today: very large, large, medium, small.

The routine keeps the scan order exactly. X is outer, Y is inner, both bounded by the positioning mask texture's width and height. It calls Positionate with the slot index actualTotalElements, the green level, the spacing counter by ref, the spacing limit, the pixel and the same boolean that was passed before. On success it builds the texture name from the prefix, "_escenario_", tipoEscenario + 1 and a random 1 to 3, as the blocks do now. It sets the square scale and then the render group. That is GetRQGInTerrain at the placed position plus the offset when the flag is true, or 2 plus the offset when it is false. It then advances actualTotalElements and its own local count. When the local count reaches the cap it returns at once, so no further pixels of that size are considered.

Passing the spacing counter through by ref matters. The four counters are fields zeroed at the top of PutDecoElements, and Positionate advances them by ref. Forwarding a ref parameter into another ref parameter keeps that behaviour, so each size still has its own counter and it still carries across columns within a pass.

The render group rule is kept as a flag rather than folded into the offset. The small props use a fixed 2 plus OFFSET_DECO_PEQUENOS and never call GetRQGInTerrain. Calling it for them would change their draw order and add per-placement work.

Edge cases. A count of zero or a negative count returns before scanning anything, the same as the old greater-than-zero guard. A cap larger than what the mask and the pool allow simply never triggers, so the pass behaves as before. The pool guard inside Positionate is left as it is, so the last slot is still never filled. Because a pass now stops early, it no longer consumes the random jitter and texture draws for the pixels it skips. The exact spots of later sizes can therefore differ from today even when their own counts are not reached. This is not a contract anyone relies on, since placement is already random on every Reset. The counts are probably plain integers, since they are compared against 0 and are now passed as the int cap; that still has to be checked in the level definition type.

Take an example with the present code. A level has objetosMuyGrandes = 2 and objetosGrandes = 4, and its mask has plenty of green 255 and 230 pixels. The very large pass places a 660 by 660 prop at every spaced hit across the whole mask. The large pass then starts at whatever slot is left, possibly none, and places as many 360 by 360 props as fit. The counts 2 and 4 never influence the result.

With the new code, the very large pass stops after its second placement, at the first two spots the scan accepts. The large pass then starts at slot 2 and stops after its fourth placement, so actualTotalElements ends at 6 before the medium pass. A second example: objetosPequenos = 0 with the other counts positive. The small pass is skipped both today and after the change, so no green 190 pixel is ever placed.

Other parts of the file need to stay truthful. The class header says Reset places props by scanning the mask's green levels; it should now say that each size is placed up to the level's count. The doc on actualTotalElements says earlier passes take slots first; that is still true, but they now take at most their count. The old comments inside the four blocks disappear with them, and their correct parts move into the routine's summary and the call site. The rescaling loop after the passes, which reapplies sizes by texture name, is unaffected. Placed slots still get the same names and scales, so I leave it alone.

Nothing a caller sees changes except the number of props. Reset, UpdateIA, the machine accessors, the collision array and the portal properties keep their signatures and results. The only public effect is that the level counts now limit density, which is what the task asks for.

A test should pin down a few things. A level with a small positive count for one size ends with exactly that many visible slots using that prefix, given a mask that has enough matching pixels. A zero count yields none. A generous count for the very large size no longer leaves the small props with zero slots when their own count is positive and the mask has green 190 pixels. Visible slots can be recognised by Fading equal to 1, since parked slots are reset to 0 at the start of PutDecoElements.

@@ -4,8 +4,9 @@
  * name. The constructor loads the masks, both machines, the decoration slots and the cloud pool
  * before calling Reset, because Reset and PutDecoElements read all of them. Reset swaps the
  * scenario textures, activates clouds per weather type, shows or parks the ray and ghost machines,
- * and then places props by scanning the positioning mask's green levels while keeping clear of the
- * machines and of X beyond 3000. UpdateIA animates clouds and machines each frame, and
+ * and then places props, up to the level's count for each size, by scanning the positioning mask's
+ * green levels while keeping clear of the machines and of X beyond 3000. UpdateIA animates clouds
+ * and machines each frame, and
  * ActivarGhostMachine and ActivarRayMachine start their animations.
  */
 using System;
@@ -112,7 +113,7 @@
     Vector2 baseScale;
     /// <summary>
     /// Next free decoration slot, shared by all four size passes, so earlier passes take slots
-    /// first.
+    /// first, though never more than the level's count for their size.
     /// </summary>
     int actualTotalElements;
     /// <summary>
@@ -308,6 +309,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one size pass over the positioning mask, column by column (X outer, Y inner), and
+    /// places at most maximo props of that size; a maximo of zero or less skips the pass. Each
+    /// placed slot gets a random texture of the current scenario, a square scale of escala and its
+    /// render group: the terrain value at the spot plus offset when usarRQGTerreno is true, or 2
+    /// plus offset otherwise. Slots are taken from actualTotalElements onward.
+    /// </summary>
+    private void PutDecoElementsOfSize(cDefinicionNivel definicionNivel, String prefijoTextura, int colorComp,
+                                       ref int espaciadoActual, int espaciadoMaximo, float escala,
+                                       int offset, bool usarRQGTerreno, int maximo)
+    {
+        if (maximo <= 0)
+        {
+            return;
+        }
+
+        int colocados = 0;
+        for (int i0 = 0; i0 < mascaraPosicionamientoFondo.Texture.Width ; i0++)
+        {
+            for (int j0 = 0; j0 < mascaraPosicionamientoFondo.Texture.Height ; j0++)
+            {
+                if (Positionate(actualTotalElements, colorComp, ref espaciadoActual,
+                                espaciadoMaximo, i0, j0, usarRQGTerreno))
+                {
+                    decoObjectList[actualTotalElements].TextureName = prefijoTextura + "_escenario_" +
+                                                                      (definicionNivel.defNivel.tipoEscenario + 1).ToString()
+                                                                    + "_" + dBase.Randomizer.GetRandomInt(1, 3).ToString();
+                    decoObjectList[actualTotalElements].Scale2D = new Vector2(escala, escala);
+                    if (usarRQGTerreno)
+                    {
+                        decoObjectList[actualTotalElements].RQG = dBase.Basics.GetRQGInTerrain(decoObjectList[actualTotalElements].Position2D, this) + offset;
+                    }
+                    else
+                    {
+                        decoObjectList[actualTotalElements].RQG = 2 + offset;
+                    }
+                    actualTotalElements++;
+                    colocados++;
+
+                    //ya tiene todos los que pide el nivel
+                    if (colocados >= maximo)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
     private void PutDecoElements(cDefinicionNivel definicionNivel)
     {
         //reseteo
@@ -334,99 +384,25 @@
             ++i;
         }
 
-        //objetos muy grandes
-        if (definicionNivel.defElementos.objetosMuyGrandes > 0)
-        {
-            // The scan runs column by column, X outer and Y inner, so the leftmost columns fill
-            // first. The defElementos counts only switch a pass on or off and do not cap how many
-            // props are placed.
-            for (int i0 = 0; i0 < mascaraPosicionamientoFondo.Texture.Width ; i0++)
-            {
-                for (int j0 = 0; j0 < mascaraPosicionamientoFondo.Texture.Height ; j0++)
-                {
-                    if (Positionate(actualTotalElements, 255, ref espaciadoActualMuyGrandes,
-                                    ESPACIADO_DECO_MUYGRANDES, i0, j0, true))
-                    {
-                        decoObjectList[actualTotalElements].TextureName = "objetosMuyGrandes_escenario_" +
-                                                                          (definicionNivel.defNivel.tipoEscenario + 1).ToString() +
-                                                                          "_" + dBase.Randomizer.GetRandomInt(1, 3).ToString();
-                        decoObjectList[actualTotalElements].Scale2D = new Vector2(660, 660);
-                        // The render group follows the terrain at the placed spot, plus the
-                        // per-size offset.
-                        decoObjectList[actualTotalElements].RQG = dBase.Basics.GetRQGInTerrain(decoObjectList[actualTotalElements].Position2D, this) + OFFSET_DECO_MUYGRANDES;
-                        actualTotalElements++;
-                    }
-                }
-            }
-        }
-
-        //objetos grandes
-        if (definicionNivel.defElementos.objetosGrandes > 0)
-	    {
-	        for (int i0 = 0; i0 < mascaraPosicionamientoFondo.Texture.Width ; i0++)
-            {
-                for (int j0 = 0; j0 < mascaraPosicionamientoFondo.Texture.Height ; j0++)
-                {
-                    // Large props start at whatever slot the very large pass stopped at; if that
-                    // pass used up the pool, this pass and the later ones place nothing.
-                    if (Positionate(actualTotalElements, 230, ref espaciadoActualGrandes,
-                                    ESPACIADO_DECO_GRANDES, i0, j0, true))
-                    {
-                        decoObjectList[actualTotalElements].TextureName = "objetosGrandes_escenario_" +
-                                                                          (definicionNivel.defNivel.tipoEscenario + 1).ToString()
-                                                                        + "_" + dBase.Randomizer.GetRandomInt(1, 3).ToString();
-                        decoObjectList[actualTotalElements].Scale2D = new Vector2(360, 360);
-                        decoObjectList[actualTotalElements].RQG = dBase.Basics.GetRQGInTerrain(decoObjectList[actualTotalElements].Position2D, this) + OFFSET_DECO_GRANDES;
-                        actualTotalElements++;
-                    }
-                }
-            }
-	    }
-
-        //objetos medianos
-        if (definicionNivel.defElementos.objetosMedianos > 0)
-	    {
-            for (int i0 = 0; i0 < mascaraPosicionamientoFondo.Texture.Width ; i0++)
-            {
-                for (int j0 = 0; j0 < mascaraPosicionamientoFondo.Texture.Height ; j0++)
-                {
-                    if (Positionate(actualTotalElements, 205, ref espaciadoActualMedianos,
-                                    ESPACIADO_DECO_MEDIANOS, i0, j0, true))
-                    {
-                        decoObjectList[actualTotalElements].TextureName = "objetosMedianos_escenario_" +
-                                                                          (definicionNivel.defNivel.tipoEscenario + 1).ToString()
-                                                                        + "_" + dBase.Randomizer.GetRandomInt(1, 3).ToString();
-                        decoObjectList[actualTotalElements].Scale2D = new Vector2(130, 130);
-                        decoObjectList[actualTotalElements].RQG = dBase.Basics.GetRQGInTerrain(decoObjectList[actualTotalElements].Position2D, this) + OFFSET_DECO_MEDIANOS;
-                        actualTotalElements++;
-                    }
-                }
-            }
-	    }
-        
-        
-        //objetos pequenos
-        if (definicionNivel.defElementos.objetosPequenos > 0)
-	    {
-            for (int i0 = 0; i0 < mascaraPosicionamientoFondo.Texture.Width ; i0++)
-            {
-                for (int j0 = 0; j0 < mascaraPosicionamientoFondo.Texture.Height ; j0++)
-                {
-                    // Green 190 marks small props; their render group is the fixed value 2 rather
-                    // than a terrain lookup.
-                    if (Positionate(actualTotalElements, 190, ref espaciadoActualPequenos,
-                                    ESPACIADO_DECO_PEQUENOS, i0, j0, false))
-                    {
-                        decoObjectList[actualTotalElements].TextureName = "objetosPequenos_escenario_" +
-                                                                          (definicionNivel.defNivel.tipoEscenario + 1).ToString()
-                                                                        + "_" + dBase.Randomizer.GetRandomInt(1, 3).ToString();
-                        decoObjectList[actualTotalElements].Scale2D = new Vector2(90, 90);
-                        decoObjectList[actualTotalElements].RQG = 2 + OFFSET_DECO_PEQUENOS;
-                        actualTotalElements++;
-                    }
-                }
-            }
-	    }
+        // Each size gets its own pass over the mask, capped by the level's count for that size;
+        // passes run from very large to small and share the slot pool, so a size only gets the
+        // slots the larger sizes left free. Very large, large and medium props take the terrain's
+        // render group at their spot; green 190 marks small props, which use the fixed value 2.
+        PutDecoElementsOfSize(definicionNivel, "objetosMuyGrandes", 255, ref espaciadoActualMuyGrandes,
+                              ESPACIADO_DECO_MUYGRANDES, 660, OFFSET_DECO_MUYGRANDES, true,
+                              definicionNivel.defElementos.objetosMuyGrandes);
+
+        PutDecoElementsOfSize(definicionNivel, "objetosGrandes", 230, ref espaciadoActualGrandes,
+                              ESPACIADO_DECO_GRANDES, 360, OFFSET_DECO_GRANDES, true,
+                              definicionNivel.defElementos.objetosGrandes);
+
+        PutDecoElementsOfSize(definicionNivel, "objetosMedianos", 205, ref espaciadoActualMedianos,
+                              ESPACIADO_DECO_MEDIANOS, 130, OFFSET_DECO_MEDIANOS, true,
+                              definicionNivel.defElementos.objetosMedianos);
+
+        PutDecoElementsOfSize(definicionNivel, "objetosPequenos", 190, ref espaciadoActualPequenos,
+                              ESPACIADO_DECO_PEQUENOS, 90, OFFSET_DECO_PEQUENOS, false,
+                              definicionNivel.defElementos.objetosPequenos);
 
         // Reapplies sizes by texture name. Placed slots already have these sizes, but parked slots
         // whose leftover name matches the current scenario are resized too: on scenario 1, an
